In the alignments WCF contract, every operation repeats the same three fault declarations on three separate attribute lines. The file is long and hard to scan, and a missing or extra fault on one operation is easy to overlook.

The rule about which faults clients can catch is written on the first operation only, although it applies to the whole contract. The transceiver operations also sit inside the "Detectors" region.

Make the contract compact and uniform, with the fault rule documented once and the regions matching their contents. The wire contract, metadata and operation signatures must not change at all.

Today every one of the ten operations in IInternalAlignments carries four attribute lines. There is one [OperationContract] and then one [FaultContract] each for PlatformSvcFault, BoardExecutionFault and BoardCommunicationFault. That is thirty lines of fault declarations, all identical. The eye has to compare three lines per member to confirm that each operation declares the same set. A dropped or extra line would blend into the surrounding copies.

The first thing I ruled out is folding the three faults into one reusable attribute. FaultContractAttribute is sealed, so I cannot derive a combined attribute from it.

The other route the code might suggest is a contract behaviour that adds the faults to every operation at runtime. That route needs a FaultDescription built by hand for each operation and fault. It would have to reproduce the action and name that WCF derives from the attribute today. Getting any of those strings slightly wrong would change the WSDL and the messages clients match on. The interface summary also says these three faults are part of the contract clients can catch by type. That promise rests on them being visible in the reflected contract description. So the declarations stay on each operation, where WCF and the metadata exporter already read them.

What I can do without touching the contract is collapse each operation's fault list into a single attribute section. For example: [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault))]. C# treats comma-separated attributes in one section exactly like separate sections. The compiled metadata holds the same three FaultContractAttribute instances, in the same source order. Each has the same DetailType and the same unset Action and Name. WCF's type loader therefore builds identical fault descriptions, with the same default actions and the same WSDL. [OperationContract] stays on its own line above, so the operation marker remains easy to find. Each operation's fault list becomes one line that reads the same everywhere, and any deviation stands out when scanning down the file.

Consider MeasureLo as an example. Under the present lines it has four attribute sections yielding OperationContractAttribute plus three FaultContractAttribute with DetailType PlatformSvcFault, BoardExecutionFault and BoardCommunicationFault. Under the new lines it has two sections. They yield the same four attributes with the same property values. Its default of Direction.TX is untouched, and so is the comment explaining that the default is applied at the call site. GetDownlinkTargetInputPower likewise still exposes the same three faults. Clients that catch FaultException of BoardCommunicationFault from it behave exactly as before.

The documentation is the second piece of duplication. The interface summary already says each member can end in one of the three declared faults. A separate summary on GetDownlinkTargetInputPower then restates that only these three are catchable by type, and that a new fault must be declared on each operation that can raise it. That is a contract-wide rule attached to one method. It also shows up in IntelliSense as if it were that method's description. I fold it into the interface summary and phrase the maintenance rule in terms of the per-operation fault section. Then I drop the member-level summary. The only thing a caller would notice is that hovering over GetDownlinkTargetInputPower no longer shows that paragraph. The same text now appears on the interface, where it belongs.

The third awkwardness is the region layout. "#region Detectors" opens before GetDownlinkTargetInputPower. It is not closed until after MeasureLo, where two #endregion lines end both regions together. So "Internal Transciever Alignments" is nested inside Detectors. Collapsing the Detectors region in an editor therefore also hides SetInternalRrhTriggerDacThreslhold and MeasureLo. I close Detectors right after GetInternalUplinkGain and open the transceiver region as a sibling. That leaves a single #endregion at the end. Region directives have no effect on compilation. I keep the region name spelled as it stands, since renaming it is not the point here.

None of this changes a member name, a parameter, a default, a return type or a namespace. The misspelt SetInternalRrhTriggerDacThreslhold stays as it is, because client proxies and the service implementation depend on that operation name. The extra blank line after SetLoopbackInternalPath is left alone as well, because it is unrelated to the duplication. The using directives are unchanged, since the same fault types are referenced.

A test should pin down that nothing on the wire moved. One check reflects over every method of IInternalAlignments that carries OperationContractAttribute. It asserts that each has exactly three FaultContractAttribute instances, whose DetailTypes are exactly PlatformSvcFault, BoardExecutionFault and BoardCommunicationFault. A second check calls ContractDescription.GetContract on the interface and compares, for each operation, the fault actions and names with the values expected from the default WCF naming. That catches any accidental drift in metadata. Both checks should pass identically against the current form and the condensed form. A further case should assert that the operation count stays at ten, so a member cannot slip out while the attributes are being regrouped.

@@ -7,72 +7,55 @@
     /// <summary>
     /// WCF contract for alignment operations. Every member is remote, and each can end in one of
     /// the three declared faults, which clients catch as a typed FaultException.
+    /// Only PlatformSvcFault, BoardExecutionFault and BoardCommunicationFault are part of the
+    /// contract clients can catch by type. Each operation declares them in a single FaultContract
+    /// attribute section; a new fault type must be added to that section on each operation that
+    /// can raise it.
     /// </summary>
     [ServiceContract]
     public interface IInternalAlignments
     {
         #region Detectors
 
-        /// <summary>
-        /// Only PlatformSvcFault, BoardExecutionFault and BoardCommunicationFault are part of the
-        /// contract clients can catch by type. A new fault type must be declared on each operation
-        /// that can raise it.
-        /// </summary>
         [OperationContract]
-        [FaultContract(typeof(PlatformSvcFault))]
-        [FaultContract(typeof(BoardExecutionFault))]
-        [FaultContract(typeof(BoardCommunicationFault))]
+        [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault))]
         double GetDownlinkTargetInputPower(uint port, double frequency, double papr, Direction direction);
 
         [OperationContract]
-        [FaultContract(typeof(PlatformSvcFault))]
-        [FaultContract(typeof(BoardExecutionFault))]
-        [FaultContract(typeof(BoardCommunicationFault))]
+        [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault))]
         double GetDetectorTargetLevel(uint port, double frequency, Direction direction);
 
         [OperationContract]
-        [FaultContract(typeof(PlatformSvcFault))]
-        [FaultContract(typeof(BoardExecutionFault))]
-        [FaultContract(typeof(BoardCommunicationFault))]
+        [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault))]
         void SetLoopbackInternalPath(uint port, bool status);
 
 
         [OperationContract]
-        [FaultContract(typeof(PlatformSvcFault))]
-        [FaultContract(typeof(BoardExecutionFault))]
-        [FaultContract(typeof(BoardCommunicationFault))]
+        [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault))]
         double MeasureDetectorLevel(uint port, double frequency, Direction direction);
 
         [OperationContract]
-        [FaultContract(typeof(PlatformSvcFault))]
-        [FaultContract(typeof(BoardExecutionFault))]
-        [FaultContract(typeof(BoardCommunicationFault))]
+        [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault))]
         double GetInternalLoopbackPathGain(uint port, double frequency);
 
         [OperationContract]
-        [FaultContract(typeof(PlatformSvcFault))]
-        [FaultContract(typeof(BoardExecutionFault))]
-        [FaultContract(typeof(BoardCommunicationFault))]
+        [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault))]
         double MeasureLoopbackReceiverPower(uint port, double frequency, double eip);
 
         [OperationContract]
-        [FaultContract(typeof(PlatformSvcFault))]
-        [FaultContract(typeof(BoardExecutionFault))]
-        [FaultContract(typeof(BoardCommunicationFault))]
+        [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault))]
         double GetInternalDownlinkGain(uint port, double frequency);
 
         [OperationContract]
-        [FaultContract(typeof(PlatformSvcFault))]
-        [FaultContract(typeof(BoardExecutionFault))]
-        [FaultContract(typeof(BoardCommunicationFault))]
+        [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault))]
         double GetInternalUplinkGain(uint port, double frequency);
+
+        #endregion
 
         #region Internal Transciever Alignments
 
         [OperationContract]
-        [FaultContract(typeof(PlatformSvcFault))]
-        [FaultContract(typeof(BoardExecutionFault))]
-        [FaultContract(typeof(BoardCommunicationFault))]
+        [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault))]
         int SetInternalRrhTriggerDacThreslhold(uint port);
 
         /// <summary>
@@ -81,12 +64,9 @@
         /// message.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(PlatformSvcFault))]
-        [FaultContract(typeof(BoardExecutionFault))]
-        [FaultContract(typeof(BoardCommunicationFault))]
+        [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault))]
         string MeasureLo(uint port, Direction direction = Direction.TX);
 
         #endregion
-        #endregion
     }
 }
